When an add, delete, select or modify notification finds no handler, ElmTrigger drops it without a word. RemoveAll clears the handlers of exactly those four events, just as silently, so a canvas that stops following its model leaves no clue whether subscribers were ever attached or were removed. We want trace diagnostics under the source name Elm.ElmTrigger: how many handlers RemoveAll drops per event, and which of these notifications reach nobody, more prominent once RemoveAll has run. They must stay off unless configured, and raising and detaching must otherwise behave as today.

The four events AddElement, DelElements, SelectElementChange and ModifyElements share one property: RemoveAll sets them all to null. Each method that raises one of them checks for null first and does nothing otherwise. That check is right, because an event without subscribers is legitimate, but it also means that a notification nobody hears looks exactly like one that is never sent.

The awkward case is the combination. Once RemoveAll runs, every later OnAddElement, OnDelElements, OnSelectElementChange, OnSelectElementsChange and OnModifyElements call falls through its null check until someone subscribes again. EditModel calls methods of this group such as OnAddElement and OnDelElements, and ECanvas attaches handlers to AddElement and DelElements, so the visible symptom is probably a drawing that no longer follows the model. Nothing at run time points back to the cause.

I limit the diagnostics to these four events on purpose. The comment on RemoveAll says that AddNewElement, ResizeElement, ChangeElementOrder, ChangeElementRotation and ElementMoved keep their handlers, so they cannot go quiet in this way. Tracing a move notification would also risk a flood of messages while an element is dragged, which buries the few that matter.

One tempting alternative is to trace every raise, delivered or not. I decide against it because a delivered notification already has a witness, namely the handler, where a breakpoint or a log line can sit. The undelivered one has no witness at all, so that is where this class has something to say that no other code can. Custom add and remove accessors that record each subscription are another option, but they replace the compact event declarations with hand-kept delegate fields for little extra insight.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. A source constructed with only a name has its switch off, so an application that configures nothing gets no new output. It also carries levels, which I need because the messages are not equally interesting. The name Elm.ElmTrigger is what someone puts in the trace configuration, so it has to stay stable from here on.

The levels follow from what the situation means. A change without a handler before any RemoveAll is usually just a model used without a view, so it goes out as Verbose. The same thing after RemoveAll is suspicious and goes out as Warning. The RemoveAll call itself is a normal lifecycle step and goes out as Information. Someone who sets the switch to Warning therefore sees only the notifications that go unheard after a detach.

To choose between the two levels, the trigger has to remember that RemoveAll has run. I keep a small per-instance counter instead of a flag, because the number itself is useful in the message: a value of 2 tells the reader that the detach happens more than once. The message states only the count and does not claim that RemoveAll caused the miss, since a handler can also have been taken off individually with the -= operator.

The trace source is static and shared, so messages from several triggers end up in one stream. I put the trigger's hash code in front of each message so that a RemoveAll line can be matched with the misses that follow it. It is not guaranteed to be unique, but for telling a handful of live triggers apart it is good enough, and it needs no new public identifier.

Take OnDelElements called with an array of seven elements after one RemoveAll and no new subscription. Today the null check fails and the method returns with no trace of it. With the switch at Warning, the new branch writes that DelElements reached no handler, then 7 element(s) followed by the type names of the first five and an ellipsis, then RemoveAll calls so far: 1. The cap keeps a large deletion from producing an enormous line while the total still tells the truth.

Now take RemoveAll on a trigger with one DelElements handler and two AddElement handlers. Today all four fields become null and that is all. With the switch at Information, the message lists DelElements: 1, SelectElementChange: 0, ModifyElements: 0, AddElement: 2. The second AddElement handler is the interesting part, because it shows that the call also cuts off a subscriber that its caller may not have had in mind.

Order matters inside RemoveAll. The handler counts have to be taken before the fields are cleared, otherwise they are all zero. The message, on the other hand, is written only after the fields are null, so a trace listener that throws cannot leave the old handlers attached. Counting goes through GetInvocationList, with a null delegate counted as 0, and it happens whether or not tracing is on, which is negligible for a call this infrequent.

The diagnostics must not introduce failures on calls that succeed today. With no handler attached, passing a null array or an array containing null currently does nothing, so the description has to cope with both: a null array reads as no element array, and a null entry reads as null among the type names. I print type names rather than calling ToString on the elements, since I have not checked what an element's own text contains or costs.

Cost is the other concern on the unheard path. The helper asks the switch whether the chosen level is enabled before it builds any text, so with tracing off a miss costs a comparison, a switch check and, for the single-element calls, a one-element array from the params parameter. The delivered path only gains an else branch that is not taken, so argument objects and the handler invocation are the same as before.

A test can attach a collecting listener to the source through configuration and pin down a few things. A miss before RemoveAll should appear at Verbose and not at Warning; the same miss after it should appear at Warning with a call count of 1; and after a fresh subscription the handler should run and no message should appear. RemoveAll should report the counts from before clearing. Finally, a null array with no handler should still return normally at every level.

@@ -3,10 +3,12 @@
  * event per kind of change, and each On method raises it only when a handler is attached, building
  * the matching argument object. ElmEventArgs holds either one element, with a move or order
  * detail, or an element array, while ElmEventSelectArgs holds a selection list. RemoveAll detaches
- * the handlers of four events at once.
+ * the handlers of four events at once. RemoveAll, and changes of those four kinds that find no
+ * handler, are reported through the trace source Elm.ElmTrigger, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Elm.Draw;
 
@@ -103,6 +105,20 @@
     {
         public enum ElementOrder { FRONT, BACK, UP, DOWN };
 
+        /// <summary>
+        /// Covers the four events that RemoveAll clears. Silent until a level is configured for the
+        /// name Elm.ElmTrigger: Warning shows changes without a handler after RemoveAll has run,
+        /// Information adds RemoveAll itself, Verbose adds changes without a handler before it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Elm.ElmTrigger");
+
+        /// <summary>
+        /// Most elements named in one trace message; the total is always given.
+        /// </summary>
+        private const int MaxNamedElements = 5;
+
+        private int _removeAllCalls = 0;
+
         public delegate void HandleAddElement(ElmEventArgs e);
         public event HandleAddElement AddElement;
         public void OnAddElement(Elm.Draw.Element elm)
@@ -111,6 +127,10 @@
             {
                 AddElement(new ElmEventArgs(elm));
             }
+            else
+            {
+                TraceUnhandled("AddElement", elm);
+            }
         }
 
         public delegate void HandleAddNewElement(ElmEventArgs e);
@@ -131,6 +151,10 @@
             {
                 DelElements(new ElmEventArgs(elms));
             }
+            else
+            {
+                TraceUnhandled("DelElements", elms);
+            }
         }
 
         public delegate void HandleSelectElementChange(ElmEventSelectArgs e);
@@ -145,6 +169,10 @@
             {
                 SelectElementChange(new ElmEventSelectArgs(elm));
             }
+            else
+            {
+                TraceUnhandled("SelectElementChange", elm);
+            }
         }
 
         public void OnSelectElementsChange(Elm.Draw.Element[] elms)
@@ -152,6 +180,10 @@
             if (SelectElementChange != null)
             {
                 SelectElementChange(new ElmEventSelectArgs(elms));
+            }
+            else
+            {
+                TraceUnhandled("SelectElementChange", elms);
             }
         }
 
@@ -163,6 +195,10 @@
             {
                 ModifyElements(new ElmEventArgs(elms));
             }
+            else
+            {
+                TraceUnhandled("ModifyElements", elms);
+            }
         }
 
         public delegate void HandleResizeElement(ElmEventArgs e);
@@ -215,14 +251,68 @@
         /// <summary>
         /// Drops every handler of DelElements, SelectElementChange, ModifyElements and AddElement;
         /// AddNewElement, ResizeElement, ChangeElementOrder, ChangeElementRotation and ElementMoved
-        /// keep theirs.
+        /// keep theirs. The number of handlers dropped per event is traced after they are gone.
         /// </summary>
         public void RemoveAll()
         {
+            int delCount = CountHandlers(DelElements);
+            int selectCount = CountHandlers(SelectElementChange);
+            int modifyCount = CountHandlers(ModifyElements);
+            int addCount = CountHandlers(AddElement);
+
             DelElements = null;
             SelectElementChange = null;
             ModifyElements = null;
             AddElement = null;
+
+            _removeAllCalls++;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Trigger {0}: RemoveAll dropped handlers of DelElements: {1}, SelectElementChange: {2}, ModifyElements: {3}, AddElement: {4}",
+                GetHashCode(), delCount, selectCount, modifyCount, addCount);
+        }
+
+        /// <summary>
+        /// Reports a change that found no handler. Before RemoveAll has run this is ordinary and
+        /// only Verbose; afterwards it is a Warning.
+        /// </summary>
+        private void TraceUnhandled(string eventName, params Elm.Draw.Element[] elms)
+        {
+            TraceEventType level = _removeAllCalls > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, 0,
+                "Trigger {0}: {1} reached no handler; {2}; RemoveAll calls so far: {3}",
+                GetHashCode(), eventName, DescribeElements(elms), _removeAllCalls);
+        }
+
+        /// <summary>
+        /// Gives the element count and the first type names; accepts a null array and null entries.
+        /// </summary>
+        private static string DescribeElements(Elm.Draw.Element[] elms)
+        {
+            if (elms == null)
+            {
+                return "no element array";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < elms.Length && i < MaxNamedElements; i++)
+            {
+                names.Add(elms[i] == null ? "null" : elms[i].GetType().Name);
+            }
+            if (elms.Length > MaxNamedElements)
+            {
+                names.Add("...");
+            }
+            return string.Format("{0} element(s) [{1}]", elms.Length, string.Join(", ", names.ToArray()));
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
     }
